The setup tests only cover a first install: the install test wipes the game folder beforehand so the launcher has to download the whole release. Nothing checks what happens when setup is run again over an existing install, which is what a player does to repair or reinstall the game. That second run should leave the same working result: the launcher in place, the uninstall entry and both shortcuts intact, the game files matching the release, and a freshly started game. The suite should cover this case without weakening any check the first-install test makes today.

Today `InstallUpdatesAndStartsTheGame` begins by deleting `Patch.Home` when it exists, then calls `Install()`. After that it asserts everything inline. It checks that the launcher file exists and reads the HKCU uninstall entry's display name, publisher, icon and uninstall string. It checks that the Start-menu and desktop links name the launcher and that no `test-error.log` appeared. It compares every file under `Release` byte for byte with the copy under `Patch.Home`, checks that the pid in `launcher-test.pid` is positive, and waits for `launcher-test.log` to gain a `cwd: ` line before it checks the game's arguments and working folder.

The deletion is there on purpose. Its comment says that without an earlier install the launcher must download the whole release. That makes the other path, an existing `Patch.Home` with the launcher, links and registry entry already present, something no test drives on purpose. `UninstallAsksAndRemovesEverythingOnlyOnYes` calls `Install()` without clearing anything, so it may happen to run over an earlier install. But it checks only that the files exist before the uninstall, not that the install is correct. A reinstall that writes a broken uninstall string, fails to rewrite a link, or leaves the game unstarted would not be caught.

I want a third fact that installs, installs again, and holds the second result to the same standard as the first. Copying the whole block of assertions into a new test would duplicate about a dozen dense lines. The two copies would then drift apart. So I move the post-install checks into one helper, `AssertInstalled`, and the game-start checks into another, `AssertGameStarted`. The existing test calls both right after `Install()`. The assertions, their order and their messages stay the same, so that test checks exactly what it checks now. Only the place where the checks are written changes. The Substring comment and the "game starts after the pid file appears" comment move with their lines and stay true.

The two helpers need the log and pid paths. Right now each is built inline with `Path.Combine(Patch.Home,...)`. I add two static readonly fields, `GameLog` and `Pid`, next to the other paths at the top of the class. `Patch.Home` comes from another class, and a static field initializer can read it like the existing ones read `Environment`. I leave `Install()` as it is. Its own `Path.Combine` calls already work, and changing them is not part of this.

The second install raises one trap. `Install()` deletes the pid marker and the error log before it runs setup, but it never touches `launcher-test.log`. In the first test that does not matter, because `Patch.Home` was just deleted and the log cannot exist yet. In a reinstall the log from the first run would still contain a `cwd: ` line. The `WaitFor` in `AssertGameStarted` would then return at once, and the argument checks would pass against the old game's output. So the new test deletes `GameLog` between the two installs. The wait then only succeeds once the second launcher has started a game that writes a fresh line.

I delete the log only after `AssertGameStarted` has seen the first game's `cwd: ` line. Otherwise the first game could probably still be starting and write its line into a new file after the delete. The second wait would then succeed on the wrong process. Waiting first means the first game has already written its working folder, so a new `cwd: ` line most likely comes from the second start.

The pid is the other way to prove a second launcher really ran. `Install()` deletes `launcher-test.pid` before it starts setup, so the file's presence after the second wait already shows that something wrote it again. I also keep the first pid text and require the second to differ. Take a first run that writes "4120". If the second setup never started a launcher, the wait in `Install()` would time out and fail with "timed out". If it did start one, the new pid might be "4188". `Assert.NotEqual("4120","4188")` passes, while a leftover file reading "4120" could not. Process ids climb rather than repeat within a few seconds, so this does not make the test flaky.

Between the two installs I also assert that `Patch.Home` still exists, as the uninstall test does after a no. That shows the second setup really meets an existing game folder and is not quietly exercising a fresh download. After the second install, `AssertInstalled` checks the registry values again. So an uninstall string that lost its quotes, or an icon pointing somewhere else, on a rewrite would fail. The byte comparison of every release file catches a reinstall that truncates or skips files it thinks are already present.

One case I deliberately leave out is a corrupted or missing game file repaired by the second run. How the launcher decides what to download still has to be checked. If it goes by a version marker rather than by file contents, such a test would expect behaviour nobody asked for. Running again over an intact install, with the same release, is the case a player meets most often, and the expected result is certain.

The tests run one at a time because of the assembly-level `DisableTestParallelization`. The new fact starts with its own `Install()`, so it does not depend on ordering. It passes whether it follows the uninstall test, which leaves nothing behind, or the install test, which leaves a full install. If it runs first, its initial `Install()` is a fresh install. `AssertInstalled` then checks that one as well, which adds coverage and does not weaken anything.

For the existing test, an input such as a release holding a single data file gives the same result as now. The files are compared, the pid "4120" parses to 4120, which is greater than 0, and the log must contain `-logFile ` followed by the log path and `cwd: ` followed by `Patch.Home` and a newline. The new test checks that same list twice, with the stale log and pid ruled out in between.

@@ -21,6 +21,9 @@
  static readonly string Work=Path.Combine(Path.GetTempPath(),"alderchime-tests");
  static readonly string Menu=Path.Combine(Work,"AlderChime.lnk");
  static readonly string Desktop=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"AlderChime.lnk");
+ // The launcher writes the game's pid here, and the game writes its arguments and working folder to the log.
+ static readonly string Pid=Path.Combine(Patch.Home,"launcher-test.pid");
+ static readonly string GameLog=Path.Combine(Patch.Home,"launcher-test.log");
 
  /// <summary>
  /// The executable path is quoted so a path with spaces stays one argument; Work as the working
@@ -68,12 +71,8 @@
    if(box!="")Xdotool("windowfocus --sync "+box+" key "+key);
    return remove.WaitForExit(1000);},30);
  }
-
- [Fact]
- public void InstallUpdatesAndStartsTheGame(){
-  // Without an earlier install, the launcher must download the whole release.
-  if(Directory.Exists(Patch.Home))Directory.Delete(Patch.Home,true);
-  Install();
+ // What a finished install leaves behind: the launcher, its uninstall entry, both links, the whole release and a pid.
+ static void AssertInstalled(){
   Assert.True(File.Exists(Launcher));
   using(var k=Registry.CurrentUser.OpenSubKey(Key)){
    Assert.Equal("AlderChime Alpha",k.GetValue("DisplayName"));Assert.Equal("Zennotor Games",k.GetValue("Publisher"));
@@ -84,10 +83,21 @@
   // Substring drops the release folder and its separator, so each file is compared at the same
   // relative path.
   foreach(string file in Directory.GetFiles(Release,"*",SearchOption.AllDirectories))Assert.Equal(File.ReadAllBytes(file),File.ReadAllBytes(Path.Combine(Patch.Home,file.Substring(Release.Length+1))));
-  Assert.True(int.Parse(File.ReadAllText(Path.Combine(Patch.Home,"launcher-test.pid")))>0);
-  // The game starts after the pid file appears, so this waits for its cwd line.
-  string log=Path.Combine(Patch.Home,"launcher-test.log");WaitFor(()=>File.Exists(log)&&File.ReadAllText(log).Contains("cwd: "),30);
-  Assert.Contains("--alderchime-mute --bellwold-qa Oak",File.ReadAllText(log));Assert.Contains("-logFile "+log,File.ReadAllText(log));Assert.Contains("cwd: "+Patch.Home+"\n",File.ReadAllText(log));
+  Assert.True(int.Parse(File.ReadAllText(Pid))>0);
+ }
+ // The game starts after the pid file appears, so this waits for its cwd line.
+ static void AssertGameStarted(){
+  WaitFor(()=>File.Exists(GameLog)&&File.ReadAllText(GameLog).Contains("cwd: "),30);
+  Assert.Contains("--alderchime-mute --bellwold-qa Oak",File.ReadAllText(GameLog));Assert.Contains("-logFile "+GameLog,File.ReadAllText(GameLog));Assert.Contains("cwd: "+Patch.Home+"\n",File.ReadAllText(GameLog));
+ }
+
+ [Fact]
+ public void InstallUpdatesAndStartsTheGame(){
+  // Without an earlier install, the launcher must download the whole release.
+  if(Directory.Exists(Patch.Home))Directory.Delete(Patch.Home,true);
+  Install();
+  AssertInstalled();
+  AssertGameStarted();
  }
 
  [Fact]
@@ -103,4 +113,22 @@
   Assert.False(File.Exists(Menu));Assert.False(File.Exists(Desktop));Assert.False(Directory.Exists(Patch.Home));Assert.False(Directory.Exists(Folder));
   using(var k=Registry.CurrentUser.OpenSubKey(Key))Assert.Null(k);
  }
+
+ [Fact]
+ public void InstallOverAnExistingInstallKeepsItWorking(){
+  // The first run leaves the launcher, links, entry and game files behind, as a player running setup again has them.
+  Install();
+  AssertInstalled();
+  // The first game has written its cwd line once this returns, so deleting the log cannot race it.
+  AssertGameStarted();
+  string first=File.ReadAllText(Pid);
+  // Install clears the pid and error markers but not the game log, whose old cwd line would end the next wait early.
+  File.Delete(GameLog);
+  Assert.True(Directory.Exists(Patch.Home));
+  Install();
+  // The second setup must leave the same complete install and start the game again from a new launcher.
+  AssertInstalled();
+  Assert.NotEqual(first,File.ReadAllText(Pid));
+  AssertGameStarted();
+ }
 }
